The character only half-reacts to changes made after it has started. JumpHeight is sent to the Animator once, so changing jumpHeight at runtime or in the inspector during play has no effect. Editing the skin in the inspector outside play mode is meant to re-apply it, but the sprite renderers are only gathered in Start, so there is nothing to apply it to. Sprite children added at runtime never receive the skin either. Changes should reach the character as they happen. Gameplay code needs a public RefreshRenderers call to pick up newly added children.

The component caches two things in Start: the Animator, and every SpriteRenderer under the object, inactive ones included. Start also writes JumpHeight to the Animator a single time, and its own comment admits that later changes to jumpHeight never reach it. Update keeps sending "Speed" every frame, so speed edits work while jumpHeight edits do not. That asymmetry is the first gap. It is easy to hit because jumpHeight is a public field that anything, including the inspector during play, can change.

The second gap is the editor path. OnValidate calls LateUpdate, and the comment there says inspector edits re-apply the skin "through the same path as play mode". Outside play mode, though, Start never runs, so m_renderers is still null when skin2D.skin.Apply receives it. Apply probably either throws or does nothing with a null array. Either way the preview the comment promises does not happen in edit mode.

The third gap follows from the same caching. Passing true to GetComponentsInChildren covers children that are switched on later. It does not cover children instantiated under the character after Start, and nothing offers a way to pick them up. They keep whatever sprites they were created with.

For JumpHeight I want the same reliability as Speed without writing it every frame. I will remember the last value sent, and Update will compare jumpHeight against it and send only on a difference. I will keep jumpHeight as a plain public serialized field. Turning it into a property would change how it is stored in scenes and prefabs, and that must stay as it is. The write moves into one small method that sends the value and records it. Start calls it unconditionally, which preserves today's first write, and Update calls it when the values differ. While I am at it, JumpHeight gets a hashed id next to the other parameter hashes, matching how the triggers and bools are already addressed. Speed keeps its string lookup and its unconditional per-frame write, because nothing about it is broken.

For renderers, I will move the GetComponentsInChildren call, with its comment about inactive children, into a private method that Start, OnValidate and the new public method share. OnValidate gathers renderers whenever the game is not playing. It also gathers them when the array is still null, which can happen if it fires in play mode before Start. In edit mode it gathers them on every validation rather than trusting an earlier list. That is editor-only cost, and it means children added in the editor since the last change are included. In play mode it keeps the cached list, so inspector tweaks during play do not rescan the hierarchy.

An alternative is to make LateUpdate itself gather renderers when the array is null. LateUpdate does not run in edit mode without extra attributes, and adding those would run the whole component, Animator writes included, in the editor. Keeping the editor work inside OnValidate avoids that. The skin test and the Apply call move into a shared ApplySkin method that both LateUpdate and OnValidate call. The condition stays exactly as it is, skin2D non-null and skin2D.skin non-null, so runtime behaviour in LateUpdate is unchanged.

Gameplay code can call RefreshRenderers after it parents new sprite children to the character. It re-gathers the renderers and applies the skin at once, so the new children do not show their original sprites until the next LateUpdate. LateUpdate applies the skin again after the Animator that frame, so applying it early costs only one extra Apply. The name has to be public and stable because callers will use it directly.

OnValidate also fires on scene load and script reload, not just on edits. In edit mode it will now actually write the skin onto the sprite renderers in the scene. That is what the existing comment says it is for, so the behaviour matches the stated intent rather than adding something new. It never touches the Animator. Outside play mode the Animator has no running controller, and _animator is not assigned anyway.

Take an example with the default jumpHeight of 5. Today Start sends 5, and if gameplay or the inspector then sets jumpHeight to 7, the Animator keeps 5 for the rest of the session. With the new lines, Start still sends 5 and records 5. On the first Update after the change, 7 differs from 5, so 7 is sent and recorded, and following frames compare 7 with 7 and write nothing. With no change at all, the only JumpHeight write is the one in Start, as today.

A second example is the editor. With a skin assigned and the game stopped, changing any field on the component today runs Apply against a null array. With the new lines, OnValidate first gathers every SpriteRenderer below the object, inactive ones included, and then applies the skin to them. The preview updates immediately.

There are edge cases. If jumpHeight is set to NaN, the comparison never matches, so it is re-sent every frame. That is harmless and still correct. Setting skin2D to null still zeroes speed through the setter, and ApplySkin simply skips, as LateUpdate does today. The properties for Orientation, IsJump and the others still need Start to have run, which the header comment already states, and this work does not change that contract. RefreshRenderers called before Start works, because it only gathers and applies. Start gathers again regardless.

The header comment needs updating. It says JumpHeight is written once at start, which will no longer be true. It should also mention the runtime refresh and the edit-mode preview. The comment in Start about a single write goes away with the write itself moving.

A test should pin down that changing jumpHeight after Start changes the Animator's JumpHeight float after one Update, and that an unchanged value causes no further writes. It should check that RefreshRenderers makes a newly parented SpriteRenderer receive the skin. It should also check that OnValidate in edit mode applies the skin without a prior Start. Speed should still read speed times 100 every frame.

@@ -1,10 +1,12 @@
 /*
  * Drives a sprite character through its Animator and keeps its skin applied. Each frame the
- * character's speed is written to the "Speed" float, scaled by 100, and JumpHeight is written once
- * at start. Orientation, jump, duck, aim and grounded are properties that read and write the
- * Animator directly, so they need Start to have cached it first. After animation each frame, the
- * assigned skin is re-applied to the cached sprite renderers. Assigning a new skin also replaces
- * speed with the skin's own speed.
+ * character's speed is written to the "Speed" float, scaled by 100. JumpHeight is written at start
+ * and again whenever jumpHeight differs from the value last sent. Orientation, jump, duck, aim and
+ * grounded are properties that read and write the Animator directly, so they need Start to have
+ * cached it first. After animation each frame, the assigned skin is re-applied to the cached sprite
+ * renderers; RefreshRenderers re-collects them when sprite children are added at runtime. Outside
+ * play mode, inspector edits gather the current children and apply the skin so it can be
+ * previewed. Assigning a new skin also replaces speed with the skin's own speed.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	private Skin2DWithEffect _skin2D;
 
 	SpriteRenderer[] m_renderers;
+
+	// The JumpHeight value last written to the Animator, so Update only writes on a change.
+	float m_sentJumpHeight;
 	
 	public float speed = 0.25f;
 	public float jumpHeight = 5.0f;
@@ -38,6 +43,7 @@
 	static int P_IsDuck = Animator.StringToHash ("IsDuck");
 	static int P_IsAim = Animator.StringToHash ("IsAim");
 	static int P_Grounded = Animator.StringToHash ("Grounded");
+	static int P_JumpHeight = Animator.StringToHash ("JumpHeight");
 
 	static int P_Celebrate = Animator.StringToHash ("Celebrate");
 	static int P_Sad = Animator.StringToHash ("Sad");
@@ -45,15 +51,45 @@
 
 	void OnValidate ()
 	{
+		// Outside play mode Start never runs, so the renderers are gathered on every edit; this
+		// also picks up children added in the editor since the last change. In play mode the
+		// list cached by Start is kept.
+		if (!Application.isPlaying || m_renderers == null) {
+			CollectRenderers ();
+		}
+
 		// Inspector edits re-apply the skin through the same path as play mode.
-		LateUpdate ();
+		ApplySkin ();
 	}
 
 	void LateUpdate ()
 	{
+		// LateUpdate runs after the Animator has evaluated, so the skin is applied on top of
+		// that frame's animated sprites.
+		ApplySkin ();
+	}
+
+	/// <summary>
+	/// Re-collects the sprite renderers the skin is applied to and applies it straight away.
+	/// Call it after adding sprite children at runtime, since the list gathered in Start does not
+	/// include them.
+	/// </summary>
+	public void RefreshRenderers ()
+	{
+		CollectRenderers ();
+		ApplySkin ();
+	}
+
+	void CollectRenderers ()
+	{
+		// Passing true includes inactive children, so renderers that are switched on later still
+		// get the skin.
+		m_renderers = GetComponentsInChildren<SpriteRenderer> (true);
+	}
+
+	void ApplySkin ()
+	{
 		if ((skin2D != null) && (skin2D.skin != null)) {
-			// LateUpdate runs after the Animator has evaluated, so the skin is applied on top of
-			// that frame's animated sprites.
 			skin2D.skin.Apply (m_renderers);
 		}
 	}
@@ -71,12 +107,10 @@
 	{
 		_animator = GetComponent<Animator> ();
 
-		// Passing true includes inactive children, so renderers that are switched on later still
-		// get the skin.
-		m_renderers = GetComponentsInChildren<SpriteRenderer> (true);
-		
-		// Written only once, so later changes to jumpHeight do not reach the Animator.
-		_animator.SetFloat ("JumpHeight", jumpHeight);
+		CollectRenderers ();
+
+		// Always written once here; Update then only writes it again when jumpHeight changes.
+		SendJumpHeight ();
 	}
 
 	void Update ()
@@ -84,6 +118,18 @@
 		// The walk and jump behaviours multiply Speed by 0.01. A speed of 0.25 becomes 25 here and
 		// then a horizontal velocity of 0.25.
 		_animator.SetFloat ("Speed", speed * 100);
+
+		// Runtime and inspector changes to jumpHeight reach the Animator on the next frame,
+		// without writing the same value every frame.
+		if (jumpHeight != m_sentJumpHeight) {
+			SendJumpHeight ();
+		}
+	}
+
+	void SendJumpHeight ()
+	{
+		_animator.SetFloat (P_JumpHeight, jumpHeight);
+		m_sentJumpHeight = jumpHeight;
 	}
 
 	public void Celebrate ()
